When a manual span debit run fails or comes back empty, nothing records why. A problem reported while opening the session is silently dropped, and the error raised later does not say which exchange, operation or dates were involved. Support needs diagnostic output covering the session opening, the inputs of each debit call and its outcome. Results and exceptions must stay exactly as they are.

The constructor stores the return value of DBConnection.Initconnection in msg and then ends without looking at it. If the open goes wrong and the problem is reported through that string, the object is still built and handed back as though it were ready. The first visible sign is then probably a later failure in the debit call, with a different text and no hint that the session was bad from the start.

The debit call has a similar gap. ExchangeSpandebit gets two dates, lzType, the library object and the exchange, and when gcErrormessage counts as an error the code throws an Exception holding that text alone. Suppose the exchange is "NSE", the dates are both 1 April 2024 and the library answers "Span file missing". Today the caller gets "Span file missing" and nothing else. With the new lines the caller gets the same exception, but an error entry is written first with Exchange=NSE, the operation, the type, From=01-Apr-2024, To=01-Apr-2024 (month name per the current culture) and the message. A run that succeeds with an empty table leaves no mark today; it will leave an entry saying "0 row(s)", and a null result will read "no table" so the two can be told apart.

I could throw from the constructor when msg is an error, or add the inputs to the exception text. Both change what callers experience: the business layer constructs this object and calls GetManualSpanJVDet in one expression, so a new exception would surface there, and something may display or compare the existing text. Tracing gives support the facts without touching either. I use System.Diagnostics.Trace because it is in the framework and needs no new dependency, and ErrorHelper.HasError because it already decides what counts as an error for gcErrormessage. Whether it suits the text from Initconnection equally well still has to be checked.

Some details matter. In the constructor I test msg for null or empty before passing it to HasError, so that construction cannot start failing on a value that was harmless before. Operation may be null, so it is written as "(null)" instead of vanishing. I log Operation beside lzType because the type is probably worked out from the name earlier in the method, and an unrecognised name such as "evening" in lower case would then show up next to type 1. The process-day count goes into the same entry as it is read earlier in the method, though it is not passed to the debit call. The entry before the call is deliberate too: if ExchangeSpandebit itself throws, the inputs are already recorded.

A test can attach a trace listener and pin three things: an error message yields one error entry with the inputs and an exception whose Message is unchanged; a good run yields an entry before the call and one with the row count; and a reported opening problem yields a warning while the constructor still returns. The build has to define TRACE for any of this to appear, which should be confirmed for release builds.

@@ -10,6 +10,7 @@
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Model;
 using Velmera;
 using spanmargin;
@@ -47,6 +48,11 @@
             CurrUserObj = vCurrentObj;
 
             string msg = DBConnection.Initconnection(CurrUserObj,LDClassLib);
+
+            // A reported problem does not stop construction. It is traced here because a later
+            // failure of the debit call may not mention it.
+            if (!string.IsNullOrEmpty(msg) && ErrorHelper.HasError(msg))
+                Trace.TraceWarning("dalChequesDishonour: opening the session reported: {0}", msg);
         }
         #endregion
 
@@ -123,6 +129,14 @@
                 }
                 
                
+                // Operation is written next to its type code, so that a name which fell through to
+                // the default type 1 can be recognised in the trace.
+                string lcCallInfo = string.Format(
+                    "Exchange={0}, Operation={1}, Type={2}, From={3:dd-MMM-yyyy}, To={4:dd-MMM-yyyy}, ProcessNoDays={5}",
+                    tcExchane, Operation ?? "(null)", lzType, tdStartDate, tdEndDate, dzProcessNo);
+
+                Trace.TraceInformation("GetManualSpanJVDet: calling ExchangeSpandebit. {0}", lcCallInfo);
+
                 ldTable = sd.ExchangeSpandebit(tdStartDate, tdEndDate, lzType, LDClassLib,tcExchane);
 
                 // The debit call reports failure through the library's error message rather than
@@ -130,7 +144,14 @@
                 // the finally block still runs.
                 lcErrormessage = LDClassLib.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrormessage))
+                {
+                    // The exception carries only the library's text, so the inputs are traced.
+                    Trace.TraceError("GetManualSpanJVDet: ExchangeSpandebit failed. {0}, Message={1}", lcCallInfo, lcErrormessage);
                     throw new Exception(lcErrormessage);
+                }
+
+                Trace.TraceInformation("GetManualSpanJVDet: ExchangeSpandebit returned {0}. {1}",
+                    ldTable == null ? "no table" : ldTable.Rows.Count + " row(s)", lcCallInfo);
             }
             finally
             {
